The settings dialog saves its number fields (time, Refreshtime, Refreshnum and dataechoCount) exactly as typed. A slip such as "3o", "-5" or " 30 " goes into sysset.ini unnoticed, and the problem only shows later when the main form reads the settings at its next start.

OK should refuse to save while any of these four fields holds something other than a whole number of zero or more. It should say which setting is wrong and put the cursor in that box. An empty field stays allowed, as it is today. Surrounding spaces should not end up in the file.

Right now btnOK_Click writes all thirteen keys one after another. The four text boxes txttime, txtRefreshtime, txtRefreshnum and txtdataechoCount go straight to IniWriteValue with their Text unchanged. The header comment says so: text fields are stored as typed, with no number check. The dialog edits these values, which Ininew also writes, and MainForms only reads them at its next start. So a bad value slips through here, and nothing tells the user until the main form tries to use it.

I want a check that runs before any write. Order matters. The field comment on ini says every IniWriteValue reopens and rewrites the file. If I validated in the middle of the writes, a rejected value could leave the file half updated. So the guard goes at the very top of btnOK_Click. It checks the four boxes in the order they are written. On the first failure it returns early, which skips all the writes, the DialogResult assignment and Close, and the dialog stays open for a fix. The comment "Only this path returns OK to the caller" stays true, because the early return does not set DialogResult at all.

The check lives in a small private helper, CheckNumber, that takes the TextBox and the key name. It trims the text. An empty result is accepted, because a missing key already loads as an empty box. Rejecting empty would block OK on a fresh file until every number was filled in, which is a change in behaviour nobody asked for. Anything non-empty has to pass int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That allows only plain digits: no sign, no thousands separator, no decimal point and no culture-dependent characters. These four settings are probably intervals and counts that the main form parses as integers, so "whole number of zero or more" is the right rule. That assumption about how MainForms reads them should still be checked. The new parse needs System.Globalization, so I add that using.

I also considered the Validating event on each text box. That needs designer wiring I would rather not touch, and it also fires when focus moves to Cancel, which should close without complaint. Checking on OK alone matches the dialog's simple shape: Cancel still writes nothing and asks nothing.

When a box fails, the helper shows a warning MessageBox owned by the dialog, with the dialog's own caption. The message is "<key> must be a whole number of 0 or more." It uses the same key names that appear in the ini file, so the message and the file agree. Then it focuses the box, selects its text and returns false. Because of the short-circuit, only the first bad field is reported. The user fixes it, presses OK again, and sees the next one if there is one.

Since the check trims, the stored value is trimmed as well, so the file holds exactly what was validated. The four write lines for these keys change from .Text to .Text.Trim(). The other text fields (formstyle, name and the where*name/where*sql pairs) keep being stored as typed. SQL fragments in particular must not be altered. The check boxes still store bool.ToString(). I rewrite the header comment so it describes the number check and the trimming instead of "no number check".

Some examples. With txttime set to " 30 ", the current code stores " 30 ". The new code accepts it and stores "30". With txtRefreshnum set to "3o", the current code writes "3o" and closes with OK. The new code shows "Refreshnum must be a whole number of 0 or more.", selects that box, writes nothing and stays open. "-5", "1.5" and "1,000" are all rejected by NumberStyles.None, "007" is accepted and stored as "007", and "" is accepted and stored as "".

A test should cover these points. Empty and whitespace-only input in each of the four boxes saves an empty key. Valid input with padding is written trimmed. A negative, decimal or non-digit value blocks every write, including keys that come before it, such as auto, and leaves DialogResult unset. Values above int.MaxValue fail TryParse and are rejected too. That is acceptable for settings of this kind, and the test should record it so the limit is deliberate.

@@ -1,10 +1,13 @@
 /*
  * Fills the dialog from the [pageset], [form] and [sqlwhere] sections of sysset.ini when it loads,
- * and on OK writes every field back and closes with DialogResult.OK. Text fields are stored as
- * typed, with no number check, and check boxes as True or False. Cancel closes without writing
+ * and on OK writes every field back and closes with DialogResult.OK. The number fields time,
+ * Refreshtime, Refreshnum and dataechoCount must be empty or a whole number of zero or more;
+ * otherwise OK names the key, selects the box and writes nothing. They are stored trimmed, the
+ * other text fields as typed, and check boxes as True or False. Cancel closes without writing
  * anything.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Forms
@@ -46,15 +49,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before any write, so a rejected value never leaves the file half updated.
+            if (!CheckNumber(txttime, "time") || !CheckNumber(txtRefreshtime, "Refreshtime")
+                || !CheckNumber(txtRefreshnum, "Refreshnum") || !CheckNumber(txtdataechoCount, "dataechoCount"))
+            {
+                return;
+            }
             // A key not yet in the file is added at the end of its section, and a missing section
             // is appended at the end of the file.
             ini.IniWriteValue("pageset", "auto", chkauto.Checked.ToString());
-            ini.IniWriteValue("pageset", "time", txttime.Text);
+            ini.IniWriteValue("pageset", "time", txttime.Text.Trim());
             ini.IniWriteValue("pageset", "pages", chkpages.Checked.ToString());
-            ini.IniWriteValue("pageset", "Refreshtime", txtRefreshtime.Text);
-            ini.IniWriteValue("pageset", "Refreshnum", txtRefreshnum.Text);
+            ini.IniWriteValue("pageset", "Refreshtime", txtRefreshtime.Text.Trim());
+            ini.IniWriteValue("pageset", "Refreshnum", txtRefreshnum.Text.Trim());
             ini.IniWriteValue("pageset", "showreport", chkshowreport.Checked.ToString());
-            ini.IniWriteValue("pageset", "dataechoCount", txtdataechoCount.Text);
+            ini.IniWriteValue("pageset", "dataechoCount", txtdataechoCount.Text.Trim());
             ini.IniWriteValue("form", "formstyle", cbxformstyle.Text);
             ini.IniWriteValue("form", "name", txtname.Text);
             ini.IniWriteValue("sqlwhere", "where1name", txtwhere1name.Text);
@@ -65,5 +74,24 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// Accepts an empty box, which is stored empty as before, or a whole number of zero or
+        /// more. Otherwise names the key, selects the box and returns false so nothing is written.
+        /// </summary>
+        private bool CheckNumber(TextBox box, string key)
+        {
+            string text = box.Text.Trim();
+            int value;
+            if (text.Length == 0 || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            MessageBox.Show(this, key + " must be a whole number of 0 or more.", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
